When an entry container is refreshed from schematic data, entries are paired with the data's children by unique id, and anything that fails to pair is dropped silently. An entry with no child stays as it was, a child with no entry is ignored, and the caller learns neither. After an update we need to be able to ask the container which ids were left over on each side. An entry whose child carries no entry data should stay unchanged and count as left over. The answer should follow copies and be forgotten when other schematic data is set.

UpdateFromSchData builds a dictionary of the data's children keyed by unique id, refreshes the container's size, and then walks GetEntries(), updating each entry whose id is in the dictionary. The pairing is sound, but it has only one visible outcome, the updated entries. An entry whose id is missing falls through the condition, and the comment there says it is left unchanged. A child whose id belongs to no entry is never looked at again once it is in the dictionary.

So a container can finish an update with entries that no longer correspond to anything in the data, or with data that has no entry to show it, and the caller cannot tell this from a clean refresh. The method returns void and records nothing. The information exists for a moment in the local dictionary and the loop, and is then thrown away. That is the gap I want to close, because a caller that forwards schematic data has to know about leftovers before it can do anything about them.

Take a container with entries "A1" and "B2", and data with children "a1" and "C3". Today "A1" is updated, since the keys ignore case, "B2" keeps its old state, "C3" is ignored, and the call returns with no trace of either leftover. With the new lines "A1" is still the only entry updated, but afterwards EntryIdsWithoutSchData holds "B2", SchDataIdsWithoutEntry holds "C3", and HasUnmatchedEntries is true.

The most direct design is to return the outcome from UpdateFromSchData. I decide against it because the method is public and virtual, and a changed return type breaks any override that declares void. SheetSymbol and HarnessConnector both derive from this class, and either may well override it. Keeping the signature and storing the outcome on the container means the call in the forwarding command compiles as before, and an override that calls the base method gets the outcome without extra work.

Another option is a separate comparison method that takes the data and reports the differences without updating. It holds no state, which is attractive, but it walks the children a second time, and its answer can drift from what the update really did if the two matching rules ever diverge. Recording the leftovers inside the same loop that decides whether to update an entry means the report cannot disagree with the behaviour.

I store ids rather than entry objects or data objects. The lists travel with the copy constructor, and a list of BasicEntry references in a copy would point into the source container. Strings have no such problem, and the lists are exposed as IReadOnlyList and replaced whole rather than modified, so source and copy can share them safely. For callers that want the objects, GetEntriesWithoutSchData resolves the ids against the container's current entries each time it is enumerated.

Copying the lists assumes a copied entry keeps the unique id of its source. That is probably the case for a copy constructor of this kind, but it still has to be checked. If copies receive fresh ids, the lists would describe the source's ids and the lookup would find nothing. I still prefer carrying them over to starting empty, because an entry copied from one that was not refreshed is just as much out of date, and empty lists would claim otherwise.

There is one case in the present loop that the report forces me to decide. The dictionary maps a child without entry data to null, and TryGetValue returns true for it, so the entry's UpdateFromSchData is called with null. Suppose the child "B2" exists but its cast gives null: today entry "B2" is handed null, which probably fails inside the entry. Under the new condition it is left unchanged and its id goes into EntryIdsWithoutSchData. It does not go into SchDataIdsWithoutEntry, because the entry does exist and only the data is missing.

Case handling has to be the same everywhere. The dictionary uses InvariantCultureIgnoreCase, and I now need the same rule in the set of entry ids seen during the loop and in the lookup that turns ids back into entries. If one of them used the default comparison, "a1" in the data would be reported as having no entry although "A1" had just been updated from it. A single UniqueIdComparer used in all three places removes that risk.

The lists are assigned only after the loop has finished. If two children share an id, Dictionary.Add still throws as it does now, before any entry has been touched, and the lists keep describing the previous update. If an entry's own update throws partway, the same holds, so I describe the properties as the outcome of the last completed update. I do not want to clear them up front, since empty lists after a failure would look like a perfect match.

SetSchData is the other place where data reaches the container. It reads the size from the newly attached data but does no pairing in the lines I am touching, so leftovers from an earlier update would then refer to data that is no longer attached. I empty both lists there. The consequence is that a caller has to read the outcome after the update and before attaching other data, and empty lists mean either that everything matched or that no update has run since. The property comment says so, and I see no need for a third state.

Entries that pair today are still updated in the same order and with the same data object. The id is read once into a local before the entry is updated, so the report uses the id that the match was made on. If two entries share an id with no child, that id appears twice, once for each entry, which is accurate. The extra cost is one set of strings and two short lists per update.

A test should pin down the mixed example with both lists, and the clean case where HasUnmatchedEntries is false although the ids differ in case. It should also cover a child without entry data, whose entry stays unchanged and is listed only on the entry side. Beyond that I want one test that a copy reports the same ids as its source, one that SetSchData empties both lists, and one that duplicate child ids still throw and leave the previous outcome in place.

@@ -1,7 +1,9 @@
 /*
  * A rectangular part whose pins are entries, carrying its own width and height. Size and location
  * are read from schematic data and kept consistent under rotation and mirroring, and
- * UpdateFromSchData refreshes the container and then each entry matched by unique id.
+ * UpdateFromSchData refreshes the container and then each entry matched by unique id. The ids that
+ * found no counterpart, on either side, are kept on the container until the next update or until
+ * other schematic data is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,26 @@
 {
     public abstract class EntryContainer : PartBase
     {
+        private static readonly System.StringComparer UniqueIdComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
         public new ISchDataRectangularEntryContainer SchData => base.SchData as ISchDataRectangularEntryContainer;
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// Unique ids of the entries that the last completed UpdateFromSchData left unchanged,
+        /// because the data had no child with that id or the child had no entry data. Empty if all
+        /// entries were updated or no update has run since the schematic data was set.
+        /// </summary>
+        public IReadOnlyList<string> EntryIdsWithoutSchData { get; private set; } = System.Array.Empty<string>();
+
+        /// <summary>
+        /// Unique ids of the children that the last completed UpdateFromSchData found in the data
+        /// but that belong to no entry of this container.
+        /// </summary>
+        public IReadOnlyList<string> SchDataIdsWithoutEntry { get; private set; } = System.Array.Empty<string>();
+
+        public bool HasUnmatchedEntries => EntryIdsWithoutSchData.Count > 0 || SchDataIdsWithoutEntry.Count > 0;
 
         protected EntryContainer(Layer2Id id)
             : base(id)
@@ -35,6 +54,10 @@
         {
             Width = entryContainer.Width;
             Height = entryContainer.Height;
+
+            // The lists are replaced and never modified, so both containers can share them.
+            EntryIdsWithoutSchData = entryContainer.EntryIdsWithoutSchData;
+            SchDataIdsWithoutEntry = entryContainer.SchDataIdsWithoutEntry;
         }
 
         /// <summary>
@@ -45,12 +68,24 @@
             return GetPins().Cast<BasicEntry>();
         }
 
+        /// <summary>
+        /// The current entries whose ids are listed in EntryIdsWithoutSchData.
+        /// </summary>
+        public IEnumerable<BasicEntry> GetEntriesWithoutSchData()
+        {
+            return GetEntries().Where(entry => EntryIdsWithoutSchData.Contains(entry.GetUniqueId(), UniqueIdComparer));
+        }
+
         public override void SetSchData(ISchDataGraphicalObject schData)
         {
             base.SetSchData(schData);
 
             Width = SchData.GetXSize();
             Height = SchData.GetYSize();
+
+            // The outcome of an earlier update says nothing about the data set now.
+            EntryIdsWithoutSchData = System.Array.Empty<string>();
+            SchDataIdsWithoutEntry = System.Array.Empty<string>();
         }
 
         /// <summary>
@@ -96,11 +131,16 @@
             Location = new Point(Location.X - Width, Location.Y);
         }
 
+        /// <summary>
+        /// Refreshes the container and its matching entries. Ids left over on either side are
+        /// available from EntryIdsWithoutSchData and SchDataIdsWithoutEntry afterwards; if the
+        /// update throws, both keep the outcome of the previous one.
+        /// </summary>
         public virtual void UpdateFromSchData(ISchDataRectangularEntryContainer entryContainer)
         {
             // Keys ignore case; Dictionary.Add throws if two children share a unique id, and a
             // child without entry data maps to null.
-            Dictionary<string, ISchDataBasicEntry> schDataEntries = new Dictionary<string, ISchDataBasicEntry>(System.StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, ISchDataBasicEntry> schDataEntries = new Dictionary<string, ISchDataBasicEntry>(UniqueIdComparer);
             foreach (IBasicEntry basicEntry in entryContainer.GetObjects<IBasicEntry>(TLookupDepth.eLookChildren, RtSchematicExt.EntryObjectsSet))
             {
                 schDataEntries.Add(basicEntry.GetState_UniqueId(), ((basicEntry as SchBasicEntryContainer)?.GetSchDataContainer()) as ISchDataBasicEntry);
@@ -110,14 +150,28 @@
             Width = entryContainer.GetXSize();
             Height = entryContainer.GetYSize();
 
+            HashSet<string> entryIds = new HashSet<string>(UniqueIdComparer);
+            List<string> entryIdsWithoutSchData = new List<string>();
+
             foreach (BasicEntry entry in GetEntries())
             {
-                // Entries with no matching child are left unchanged.
-                if (schDataEntries.TryGetValue(entry.GetUniqueId(), out ISchDataBasicEntry schDataEntry))
+                string uniqueId = entry.GetUniqueId();
+                entryIds.Add(uniqueId);
+
+                // Entries with no matching child, or whose child has no entry data, are left
+                // unchanged and reported.
+                if (schDataEntries.TryGetValue(uniqueId, out ISchDataBasicEntry schDataEntry) && schDataEntry != null)
                 {
                     entry.UpdateFromSchData(schDataEntry);
                 }
+                else
+                {
+                    entryIdsWithoutSchData.Add(uniqueId);
+                }
             }
+
+            EntryIdsWithoutSchData = entryIdsWithoutSchData;
+            SchDataIdsWithoutEntry = schDataEntries.Keys.Where(id => !entryIds.Contains(id)).ToList();
         }
     }
 }
